When a batch item is turned into its storage record and something goes wrong part-way, the exception is logged but the half-filled record is still returned, and nothing on the item tells the caller that it is incomplete. Save() then writes that record, so send-to, group or keyword entries can be lost in storage while the save looks successful. After a conversion, an item should be able to say whether it completed and, if not, which part failed and why. Save() should write nothing and return its NOT_OK result when the conversion did not complete.

To() does all its work inside one try block. It creates the record, fills the plain fields, and then fills SendTo, Groups and Keywords in that order. The catch block logs the exception, and the method returns whatever idaVtrBatchItem holds at that moment. That is null if the factory call throws, and otherwise a record filled up to the failing step. Only the null case can be recognised from the return value, because a partially filled record looks like any other.

Save() is where this does harm. It calls To() and goes straight on to SaveIntoDB(false), without any way to ask whether the record is complete. Suppose SendTo holds three entries and the second does not implement ILogicInternalBatchItemSendTo. The cast throws, so the record has one send-to entry, and the loops for Groups and Keywords never run. Save() still writes that record and hands back the code of the write, which is probably a success code. The stored item then probably loses entries that are still present in memory.

What is missing is a statement from the item about its last conversion. I want a read-only string property, ConversionError, that is null when the last To() call completed and otherwise names the part that failed, followed by the exception message. A plain flag would be enough for Save(), but it would leave a caller searching the log to learn whether the fields, a group or a keyword was the problem. The existing ErrorMessage property is not the place for this text: it is a settable property of the item and probably ends up in storage, so a conversion fault must not overwrite it.

I considered letting the exception leave To(). That would be the simplest signal, but To() currently logs and returns, and other callers may rely on it not throwing. Returning null for every failure has a similar problem, since it changes what those callers receive. With a property, To() keeps its signature, its logging and its return value in every case, and only Save() acts on the new information.

To know which part failed, To() keeps a local string that moves along with the work: "record" while the factory runs, "fields" for the scalar values and time codes, and then the name of each list. Inside a loop the string also carries the current Count of the target list. Each list is cleared first and grows by one per converted entry, so that Count is the zero-based index of the entry being converted. In the example above, ConversionError becomes "SendTo[1]: " plus the cast message, Save() returns NOT_OK with a null ReturnValue, and SaveIntoDB is not called. If the SendTo list itself is null, the text starts with "SendTo: " without an index.

The property has to be reset at the start of every To() call. Otherwise an item that failed once and was then corrected could never be saved again. Resetting it before the try block also means that an exception thrown by the write itself leaves ConversionError null. A caller who gets NOT_OK can therefore tell a conversion fault from a failed write.

One small side effect concerns the null record. Today Save() calls SaveIntoDB on null, and the resulting NullReferenceException is logged on top of the original exception. With the early return only the original exception is logged, and the returned result is the same as before. The property is on the class and not on the interfaces, so code that holds the item as ILogicBatchItem, as ExchangeObject does, compiles and clones as before but cannot read the text without a cast. Adding it to an interface is a separate decision, because other implementers may exist.

A test should pin down four cases. A complete item leaves ConversionError null and is written as today. A bad second send-to entry gives a text starting with "SendTo[1]: ", and nothing is written. A bad first keyword gives "Keywords[0]: ", while To() still returns the partial record. Finally, replacing the bad entry and saving again clears the text and performs the write.

@@ -3,7 +3,7 @@
  * storage record. The loading constructor and From() copy each scalar field, then rebuild the
  * keyword, group and send-to lists by turning every stored entry into a logic object through the
  * factories. To() goes the other way: it clears the new record's three lists and refills them from
- * each entry's own To(). Save() builds a record with To() and writes it, Clone() copies everything
+ * each entry's own To(). Save() writes the record from To() if it is complete, Clone() copies everything
  * into a fresh item made by the internal factory, and Equals() matches items by ID alone.
  */
 using System;
@@ -152,6 +152,12 @@
         public string ClipNameFormatString { get; set; }
         public Int16 Guardband { get; set; }
         public bool UsePostfixNameCounter { get; set; }
+        /// <summary>
+        /// Null when the last To() call built a complete record. Otherwise the part that failed,
+        /// with the zero-based index for a list entry, followed by the exception message, for
+        /// example "SendTo[1]: ...". It describes the conversion only and is never stored.
+        /// </summary>
+        public string ConversionError { get; private set; }
         #endregion
 
 
@@ -183,10 +189,10 @@
         }
 
         /// <summary>
-        /// The result starts as NOT_OK with no value and is only overwritten once To() and
-        /// SaveIntoDB(false) both return. If To() failed and returned null, the call on it throws,
-        /// which is caught and logged the same way as a failed write, so the caller gets the NOT_OK
-        /// result.
+        /// The result starts as NOT_OK with no value and is only overwritten once To() has built a
+        /// complete record and SaveIntoDB(false) has returned. If To() stopped early, nothing is
+        /// written and ConversionError tells why. An exception from the write is caught and logged
+        /// here. The caller gets the NOT_OK result in both cases.
         /// </summary>
         public ReturnCodeGeneric<IDAVtrBatchItem> Save()
         {
@@ -196,6 +202,12 @@
             try
             {
                 IDAVtrBatchItem idaVtrBatchItem = To();
+                if (ConversionError != null)
+                {
+                    // Writing a partly filled record would drop the entries that were not
+                    // converted. To() has already logged the exception.
+                    return rcg;
+                }
                 // The write is made from the record that To() builds, so the stored lists are
                 // exactly the three lists this item holds at the moment of the call.
                 rcg.ReturnCode = idaVtrBatchItem.SaveIntoDB(false);
@@ -284,14 +296,18 @@
         /// own To(), reached through casts to the internal interfaces, so each entry must implement
         /// those interfaces, or the cast throws. Any exception is logged and whatever was built so
         /// far is returned: null if the factory call failed, or a record filled up to the failing
-        /// step.
+        /// step. ConversionError is reset on every call and set when an exception was caught.
         /// </summary>
         public IDAVtrBatchItem To()
         {
             IDAVtrBatchItem idaVtrBatchItem = null;
+            // Names the part being converted, so that a failure can be reported with it.
+            string part = "record";
+            ConversionError = null;
             try
             {
                 idaVtrBatchItem = DAFactory.Instance.CreateIDAVtrBatchItem("LogicBatchItem.To");
+                part = "fields";
                 idaVtrBatchItem.ID.Value = ID;
                 idaVtrBatchItem.BatchListID.Value = BatchListID;
                 idaVtrBatchItem.UserID.Value = UserID;
@@ -320,25 +336,33 @@
                 // Each list on the new record is cleared before it is filled, so the record ends
                 // up holding exactly this item's entries in the same order, whatever the factory
                 // put there first.
+                // The count of entries converted so far is the index of the current entry.
+                part = "SendTo";
                 idaVtrBatchItem.SendTo.Clear();
                 foreach (ILogicBatchItemSendTo logicBatchItemSendTo in SendTo)
                 {
+                    part = "SendTo[" + idaVtrBatchItem.SendTo.Count + "]";
                     idaVtrBatchItem.SendTo.Add(((ILogicInternalBatchItemSendTo)logicBatchItemSendTo).To());
                 }
+                part = "Groups";
                 idaVtrBatchItem.Groups.Clear();
                 foreach (ILogicUser user in Groups)
                 {
+                    part = "Groups[" + idaVtrBatchItem.Groups.Count + "]";
                     idaVtrBatchItem.Groups.Add(((ILogicUserInternal)user).To());
                 }
+                part = "Keywords";
                 idaVtrBatchItem.Keywords.Clear();
                 foreach (ILogicKeyword logicKeyword in Keywords)
                 {
+                    part = "Keywords[" + idaVtrBatchItem.Keywords.Count + "]";
                     idaVtrBatchItem.Keywords.Add(((ILogicInternalKeyword)logicKeyword).To());
                 }
 
             }
             catch (Exception ex)
             {
+                ConversionError = part + ": " + ex.Message;
                 InfraStaticPublic.Instance.Log.AddException(m_LogType, ex);
             }
             return idaVtrBatchItem;
